The scale modifier can only change scale at a constant rate, so every grow, shrink or pop effect in the game looks mechanical. Cells, glows and particles cannot ease in or settle out. The scale is also built by adding a small step every frame, so it depends on summed floating-point increments rather than on how much time has passed. Callers should be able to pick an easing curve, or pass their own, and the modifier should still land exactly on the target at the end of the duration. Existing three-argument uses must keep their current linear behaviour.

Today `OnUpdate` computes a per-frame step, `scaleIntensity`, as the absolute difference between `fromScale` and `toScale` divided by `Math.Max(duration / elapsed, 1)`. It then adds that step to `scale` or subtracts it, depending on `isScaleIncreasing`. `IncreaseScale` and `DecreaseScale` clamp at `toScale` and set `isScaleDone`. `SetUp` decides the direction by comparing the two scales. Motion is linear, and the direction logic exists only because the value is nudged one frame at a time.

Easing cannot be added on top of that model. An eased curve has no constant step: how far the scale moves in a frame depends on where in the duration that frame falls, and the accumulator has no record of that position. The time passed has to become the state. So I will keep a running `elapsed` total in seconds, turn it into a progress fraction from 0 to 1, run the fraction through a curve, and set `scale = fromScale + (toScale - fromScale) * easing(progress)`. This also means the scale no longer carries rounding from dozens of summed increments. It is a direct function of time.

I considered keeping the step model and scaling the step by the curve's slope at the current point. That adds calculus to every frame, still drifts, and still needs the direction flag. Interpolating from total elapsed time is simpler, and it handles growing and shrinking with one formula, because `toScale - fromScale` carries the sign. `isScaleIncreasing`, `scaleIntensity`, `IncreaseScale` and `DecreaseScale` all become unnecessary. The comment in `SetUp` about equal scales leaving the flag unchanged goes with them.

For the curve itself I will take a `Func<float, float>`, which needs nothing beyond the `System` import already in the file. A new enum would limit callers to the curves I happen to think of. I will also expose four ready-made curves as public static readonly fields: linear, quadratic ease-in (t·t), ease-out (t·(2 − t)) and an in-out curve that is 2t² below one half and −1 + (4 − 2t)·t above it. Both halves of the last one give 0.5 at t = 0.5 and it reaches 1 at t = 1. Callers need these names to use them, so they are part of the public surface.

Compatibility matters. The three-argument constructor is used all over the game: cell selection, warp glow fades, splash logo, particle shrink, and the engine tests. It will chain to a new four-argument constructor with the linear curve, so every existing call compiles unchanged and keeps straight-line motion. A null curve passed to the new constructor falls back to linear instead of throwing, which seems the friendliest reading of "no curve".

Here is a concrete case with values. Growing from 1 to 2 over 0.5 seconds at 60 frames a second, the present code adds about 1/30 per frame and reaches roughly 1.5 after 15 frames. It gets there by summing fifteen floats. The new linear path has elapsed near 0.25 after the same 15 frames, so progress is 0.5 and the scale is computed directly as 1 + 1 · 0.5 = 1.5. With ease-in the same moment gives 1 + 0.25 = 1.25, and with ease-out it gives 1 + 0.75 = 1.75. The final frame is the same in every case: once progress reaches 1, `scale` is set to `toScale` exactly and `isScaleDone` becomes true.

For a shrink, take the particle effect that goes from its own scale to 0 over its lifespan. The old code subtracted steps and clamped at 0. The new code interpolates toward 0 and, at progress 1, assigns 0 exactly, so the end state is identical. Mid-effect, a caller-supplied curve that overshoots past 1 could send an intermediate scale below 0. That is the caller's explicit choice, and none of the built-in curves do it. The end clamp still guarantees the final value, and the comment that promised a shrink to 0 never goes negative needs rewording to say only that the end lands on the target.

The edge cases the old code handled through `Math.Max(..., 1)` must survive. A zero or negative duration made the step equal the whole difference, so the effect ended on the first update. The progress helper will return 1 whenever `duration <= 0`, which gives the same one-update finish. It also avoids a 0/0 division that the old expression could reach when both duration and the frame's elapsed time are zero. A duration shorter than one frame ends in one update, because elapsed already exceeds it and the progress is capped at 1 by `Math.Min`.

Equal scales also finished on the first update before, because a zero step immediately satisfied `scale <= toScale`. With pure time-based progress they would instead sit at the same value for the whole duration before reporting done. That would change when `EffectDone` fires for any such use. So the progress helper treats `fromScale == toScale` as already complete and keeps the old timing.

A frame with zero elapsed time used to produce an infinite ratio and therefore a zero step. Now it simply adds nothing to `elapsed`, so progress does not move. The behaviour matches.

`SetUp` shrinks to resetting `scale` to `fromScale`, zeroing `elapsed`, and clearing both done flags. `Reset` still calls it, so a looping sequence, like the bounce built from two scale modifiers inside a loop, restarts cleanly from the beginning of its curve each time. `ApplyModifier` is untouched: it still writes `scale` into the entity and raises `EffectDone` once `isScaleDone` is set. The ordering contract in the file header, where `ApplyModifier` runs after `OnUpdate`, still holds. That header currently says `SetUp` picks the direction and `OnUpdate` applies a step. Both statements become false, so the header has to describe the time-and-curve model instead.

Completion timing for linear use is effectively unchanged. The old accumulator hit the target when the summed steps covered the difference, which happens once summed elapsed time reaches the duration. The new code finishes when `elapsed / duration` reaches 1, which is the same moment without the rounding. The existing test that drives a 0.3-second scale from 0 to 0.42 and expects `IsEffectDone` should pass as before, provided it feeds at least 0.3 seconds of updates, as it probably does.

A test should pin down a few things. Halfway through with the linear curve the scale is the midpoint. Ease-in and ease-out sit below and above that midpoint respectively. The final value equals `toScale` exactly for both growing and shrinking. A zero duration and equal scales each complete after a single update. A null curve behaves like linear. `Reset` after completion returns the scale to `fromScale` and lets the effect run again.

@@ -1,6 +1,7 @@
 /*
- * Changes an entity's Scale from one value to another over a set duration. SetUp chooses whether
- * it grows or shrinks, and OnUpdate applies a time-based step and clamps at the target.
+ * Changes an entity's Scale from one value to another over a set duration. OnUpdate adds up the
+ * elapsed time and sets the scale from the share of the duration that has passed, shaped by an
+ * easing curve (linear unless another is given), landing exactly on the target at the end.
  * ApplyModifier is called after OnUpdate: it writes Scale and raises EffectDone once the target is
  * reached. Reset starts it over from the initial scale.
  */
@@ -12,15 +13,21 @@
 {
     public class ScaleModifier : IEntityModifier, IUpdateHandler
     {
+        // Easing curves map the share of the duration that has passed, from 0 to 1, to the share
+        // of the way from the initial to the target scale.
+        public static readonly Func<float, float> Linear = t => t;
+        public static readonly Func<float, float> EaseIn = t => t * t;
+        public static readonly Func<float, float> EaseOut = t => t * (2f - t);
+        public static readonly Func<float, float> EaseInOut = t => t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+
         private float duration;
+        private Func<float, float> easing;
 
         private float fromScale;
         private float toScale;
 
         private float scale;
-        private float scaleIntensity;
-
-        private bool isScaleIncreasing;
+        private double elapsed;
 
         private bool isScaleDone;
         private bool isEffectDone;
@@ -28,8 +35,14 @@
         public event EventHandler EffectDone;
 
         public ScaleModifier(float duration, float fromScale, float toScale)
+            : this(duration, fromScale, toScale, Linear)
+        {
+        }
+
+        public ScaleModifier(float duration, float fromScale, float toScale, Func<float, float> easing)
         {
             this.duration = duration;
+            this.easing = easing ?? Linear;
 
             this.fromScale = fromScale;
             this.toScale = toScale;
@@ -49,19 +62,24 @@
         {
             if (!this.isEffectDone)
             {
-                // The step is difference × elapsed / duration, so growing from 1 to 2 over 0.5
-                // seconds at 60 frames a second adds 1 / 30 ≈ 0.033 per frame. Math.Max with 1
-                // caps it at the whole difference, so zero or sub-frame durations end in one
-                // update.
-                this.scaleIntensity = (float)(System.Math.Abs(this.fromScale - this.toScale) / System.Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
+                // The scale follows the total time passed rather than a sum of per-frame steps,
+                // so growing from 1 to 2 over 0.5 seconds is at 1.5 after 0.25 seconds with the
+                // linear curve, 1.25 with EaseIn and 1.75 with EaseOut.
+                this.elapsed += gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (this.isScaleIncreasing)
+                float progress = this.GetProgress();
+
+                if (progress >= 1f)
                 {
-                    this.IncreaseScale();
+                    // The target is set exactly at the end, so a shrink to 0 finishes at 0
+                    // whatever curve was used.
+                    this.scale = this.toScale;
+
+                    this.isScaleDone = true;
                 }
                 else
                 {
-                    this.DecreaseScale();
+                    this.scale = this.fromScale + (this.toScale - this.fromScale) * this.easing(progress);
                 }
             }
         }
@@ -92,47 +110,22 @@
         private void SetUp()
         {
             this.scale = this.fromScale;
-            this.scaleIntensity = 0;
-
-            // With equal scales neither branch runs. The flag keeps its earlier value and the zero
-            // step reaches the target at once.
-            if (this.fromScale < this.toScale)
-            {
-                this.isScaleIncreasing = true;
-            }
-            else if (this.fromScale > this.toScale)
-            {
-                this.isScaleIncreasing = false;
-            }
+            this.elapsed = 0;
 
             this.isScaleDone = false;
             this.isEffectDone = false;
         }
 
-        private void IncreaseScale()
+        private float GetProgress()
         {
-            this.scale += this.scaleIntensity;
+            // Zero or negative durations and equal scales count as finished, so they end in one
+            // update. Durations shorter than a frame are capped at 1 and end in one update too.
+            if (this.duration <= 0 || this.fromScale == this.toScale)
+            {
+                return 1f;
+            }
 
-            if (this.scale >= this.toScale)
-            {
-                this.scale = this.toScale;
-
-                this.isScaleDone = true;
-            }
-        }
-
-        private void DecreaseScale()
-        {
-            // Shrinking is clamped at the target scale, so a target of 0 is never passed into a
-            // negative scale.
-            this.scale -= this.scaleIntensity;
-
-            if (this.scale <= this.toScale)
-            {
-                this.scale = this.toScale;
-
-                this.isScaleDone = true;
-            }
+            return (float)System.Math.Min(this.elapsed / this.duration, 1);
         }
     }
 }
